The monitor dialog forgets what the user typed. Every time it opens while no monitoring is running, the start and end times and the interval go back to fixed defaults: now, now plus the configured interval, and the configured interval. A user who sets up a period and interval, then cancels, or gets a validation message and closes the dialog, has to type everything again. The dialog should bring back the last entered values when it reopens. A period that has already ended should move forward to start now, keeping its length. Callers should also be able to switch this off.

Today ShowDialog has one way to fill the time fields. When MonitorManager reports that no monitoring is running, it calls _viewModel.SetValues with DateTime.Now, DateTime.Now.AddMinutes(monitor.IntervalTime) and monitor.IntervalTime. Nothing the user entered earlier plays any part. The presenter is built once and kept by its owner, since the main window holds a single _monitorDialog and calls ShowDialog on it again and again. So the presenter is the natural place to keep earlier input, but it keeps none.

This matters in the common paths. StartMonitor reads the fields with GetValues and then rejects them if the start is after the end, if the end has already passed, or if the interval is outside MIN_INTERVAL_TIME and MAX_INTERVAL_TIME. It also stops if the user answers No in the confirmation box. In all of these cases the window stays open or gets closed with the close button. The next ShowDialog throws the input away and seeds the defaults again. A user who only wanted to fix one field, or who backed out of the confirmation to check something first, starts over.

My plan is to keep the last entered start, end and interval in the presenter, with a flag saying whether anything has been remembered yet. There are two moments to capture them. The first is right after GetValues in StartMonitor, before any of the time and interval checks runs, so even rejected input is kept. The second is Close, when _viewModel.Monitoring is false, so values the user typed and then dismissed with the close button are kept as well. After a successful start, the start command sets Monitoring to true before calling Close. The capture in Close is then skipped, but StartMonitor has already stored the same values, so nothing is lost.

Seeding moves into its own method that ShowDialog calls in place of the inline SetValues. With nothing remembered it does exactly what the present code does: start now, end now plus IntervalTime minutes, interval IntervalTime. The existing comment about 90 giving an end 1.5 hours later and an interval of 1 h 30 min still holds there, so I move it along with the code. I also compute DateTime.Now once, so start and end come from the same instant, which the present double call does not guarantee.

With remembered values, the question is what still makes sense to show. If the remembered end is still ahead and the start is not after the end, I show the period exactly as entered. A start in the past is fine here. The checks in StartMonitor accept a past start as long as the end is still ahead, so showing it does not set the user up for a rejection. If the end has already passed, or the remembered period was inverted, I keep its length and move it so it starts now. If that length is zero or negative, I fall back to the default end of now plus IntervalTime minutes. For the interval, I reuse the remembered one only when it lies between MIN_INTERVAL_TIME and MAX_INTERVAL_TIME inclusive, which are the same bounds StartMonitor enforces. Otherwise I fall back to IntervalTime, so a mistyped interval is not brought back.

I thought about one alternative: simply not calling SetValues when something is remembered, and letting the view model keep its fields, since the same _viewModel instance lives as long as the presenter. That would bring back stale periods unchanged, including ones that ended hours ago. It would also give no clean way to apply the interval fallback. Keeping explicit copies in the presenter makes the seeding rule visible in one method and keeps it independent of how the view model stores its fields.

I also thought about resetting to defaults whenever the remembered end has passed. Keeping the length fits better with how people use a survey monitor. Someone who runs two-hour sessions with a 30-minute interval most likely wants the same shape again.

For callers, I add a public RememberLastValues property that defaults to true, plus a public ForgetLastValues method. Setting the property to false also clears what was remembered, and while it is false nothing new is stored, so the dialog behaves exactly as it does today. The main window only constructs the presenter and calls ShowDialog(_window). That still compiles and now gets the remembering behaviour by default, which is what the task asks for. No other result, message text or check order changes. StartMonitor still validates in the same order and returns the same booleans.

The header comment currently says ShowDialog seeds the times when no monitoring is running. That becomes incomplete, so I extend it to say where the values come from now and that Close keeps what is on screen while idle.

Two examples. Suppose IntervalTime is 90, and the user enters start 10:00, end 12:00 and interval 30 at 09:55, then answers No to the confirmation and closes the dialog. Reopened at 11:00, the present code shows start 11:00, end 12:30 and interval 90. The new code shows start 10:00, end 12:00 and interval 30, because 12:00 is still ahead and the start is not after the end. Reopened at 13:00 instead, the present code shows 13:00, 14:30 and 90. The new code shows start 13:00, end 15:00 and interval 30, because the two-hour length moves to start now.

A second case: the user enters an interval below MIN_INTERVAL_TIME, sees the MonitorDialog_ShortageInterval message and closes the dialog. The remembered interval fails the bounds test, so the next opening shows IntervalTime for the interval, while the remembered times are still restored or shifted by the rules above.

Some edge cases. Close runs GetValues on the view model. StartMonitor already calls GetValues on whatever is in the fields, so I assume that is safe to call at any time, but that still has to be checked against the view model if it can throw on half-typed input. While monitoring is running, ShowDialog does not seed at all, as before, and Close does not capture. When monitoring later finishes, the values stored at start time are used, and because their end has usually passed, they are shifted to start at that moment. Closing the window through the title bar probably does not go through Close, so typing followed by that kind of close is only kept if StartMonitor saw it. I accept this rather than reaching into the view.

A test should pin down these cases: the first opening gives exactly the old defaults; a remembered period whose end is still ahead comes back unchanged; an expired period comes back starting now with the same length; an inverted or zero-length period gets the default end; an interval outside the bounds falls back to IntervalTime; and turning RememberLastValues off, or calling ForgetLastValues, brings back the old defaults on the next ShowDialog.

@@ -2,8 +2,10 @@
  * Owns a dialog and its view model and drives them. The constructor wires the start, close and
  * check-change commands and builds the view. ShowDialog fills the device list from DataManager,
  * subscribes to DeviceUpdated, seeds the times when no monitoring is running and shows the window
- * modally. Start validates the chosen devices, times and interval, asks for confirmation and hands
- * them to MonitorManager; Close hides the window and removes the DeviceUpdated handler, so each
+ * modally. The seeded times come from the values entered last time when there are any (shifted to
+ * start now once their end has passed), otherwise from the defaults. Start validates the chosen
+ * devices, times and interval, asks for confirmation and hands them to MonitorManager; Close hides
+ * the window, keeps the values on screen while idle and removes the DeviceUpdated handler, so each
  * ShowDialog is meant to be paired with a Close.
  */
 using garlatix.SurveyAssistant.Data;
@@ -19,6 +21,30 @@
     {
         private MonitorDialog _view;
         private MonitorDialogViewModel _viewModel;
+
+        // Values entered the last time the dialog was used; only meaningful while _hasLastValues
+        // is true.
+        private bool _hasLastValues = false;
+        private DateTime _lastStartTime;
+        private DateTime _lastEndTime;
+        private int _lastInterval;
+        private bool _rememberLastValues = true;
+
+        // When true (the default), reopening the dialog while no monitoring is running shows the
+        // times and interval entered last time instead of fresh defaults. Setting it to false
+        // also forgets what was remembered.
+        public bool RememberLastValues
+        {
+            get { return _rememberLastValues; }
+            set
+            {
+                _rememberLastValues = value;
+                if (value == false)
+                {
+                    ForgetLastValues();
+                }
+            }
+        }
 
         public MonitorDialogPresenter()
         {
@@ -100,6 +126,10 @@
 
             _viewModel.GetValues(out startTime, out endTime, out monitorInterval);
 
+            // Keep what was entered, even if a check below rejects it, so it does not have to be
+            // typed again the next time the dialog opens.
+            RememberValues(startTime, endTime, monitorInterval);
+
             // check
 
             var now = DateTime.Now;
@@ -167,10 +197,7 @@
             _viewModel.Monitoring = monitor.MonitorRunning;
             if (monitor.MonitorRunning == false)
             {
-                // When idle, start is now, end is now plus IntervalTime minutes, and the interval
-                // shows IntervalTime; 90 gives an end 1.5 hours later and an interval of 1 h 30
-                // min.
-                _viewModel.SetValues(DateTime.Now, DateTime.Now.AddMinutes(monitor.IntervalTime), monitor.IntervalTime);
+                SeedValues();
             }
 
             _view.Owner = owner;
@@ -180,6 +207,12 @@
 
         public void Close()
         {
+            // While idle, keep whatever is on screen for the next ShowDialog.
+            if (_viewModel.Monitoring == false)
+            {
+                RememberCurrentValues();
+            }
+
             if (_view != null)
             {
                 // The window is hidden rather than closed, and the handler is removed even when no
@@ -189,6 +222,72 @@
             var dataManager = DataManager.GetInstance();
 
             dataManager.DeviceUpdated -= DeviceListChanged;
+        }
+
+        /* remembered values */
+
+        public void ForgetLastValues()
+        {
+            _hasLastValues = false;
+        }
+
+        private void RememberValues(DateTime startTime, DateTime endTime, int monitorInterval)
+        {
+            if (_rememberLastValues == false)
+            {
+                return;
+            }
+
+            _lastStartTime = startTime;
+            _lastEndTime = endTime;
+            _lastInterval = monitorInterval;
+            _hasLastValues = true;
+        }
+
+        private void RememberCurrentValues()
+        {
+            DateTime startTime;
+            DateTime endTime;
+            int monitorInterval;
+
+            _viewModel.GetValues(out startTime, out endTime, out monitorInterval);
+            RememberValues(startTime, endTime, monitorInterval);
+        }
+
+        private void SeedValues()
+        {
+            var monitor = MonitorManager.GetInstance();
+            var now = DateTime.Now;
+            var defaultEnd = now.AddMinutes(monitor.IntervalTime);
+
+            if (_hasLastValues == false)
+            {
+                // Nothing remembered: start is now, end is now plus IntervalTime minutes, and the
+                // interval shows IntervalTime; 90 gives an end 1.5 hours later and an interval of
+                // 1 h 30 min.
+                _viewModel.SetValues(now, defaultEnd, monitor.IntervalTime);
+                return;
+            }
+
+            // An interval that the start checks would reject falls back to IntervalTime.
+            int interval = _lastInterval;
+            if (interval < MonitorManager.MIN_INTERVAL_TIME || interval > MonitorManager.MAX_INTERVAL_TIME)
+            {
+                interval = monitor.IntervalTime;
+            }
+
+            if (_lastEndTime >= now && _lastStartTime <= _lastEndTime)
+            {
+                // The remembered period is still usable, so it is shown as it was entered.
+                _viewModel.SetValues(_lastStartTime, _lastEndTime, interval);
+                return;
+            }
+
+            // The remembered period is over or inverted: keep its length but move it to start
+            // now. A length of zero or less gives the default end.
+            var duration = _lastEndTime - _lastStartTime;
+            var endTime = duration > TimeSpan.Zero ? now.Add(duration) : defaultEnd;
+            _viewModel.SetValues(now, endTime, interval);
         }
 
         /* call back */
